The cursor mapping in the preview's control timer tick runs on every tick while control input is on, so it is the part most worth making faster. Today the tests pin it at a single point, half across and a quarter down. A cheaper mapping that rounds differently near the edges would still pass. The mapping should be checked at several offsets, including ones close to each edge, so it can be tuned safely.

The control input test puts the cursor at one spot in the preview, half the width and a quarter of the height in. It calls controlTimer_Tick directly and compares the cursor with an inline formula. The formula scales each offset by the watched screen's size over the preview's size, using integer division. That tick handler runs on every control timer tick, which makes it the hot path of the preview. Anyone speeding it up, for example with a precomputed scale factor or floating point, needs a test that catches a change in rounding. At the midpoint the rounding hardly matters. Near the right and bottom edges, the products are largest and truncation decides the last pixel.

I want a second fact that runs the same tick at several offsets and checks each against the same formula. To keep the formula in one place, I move it into a small static helper, Mapped, that takes the watched bounds, the preview rectangle and the screen point. The existing assertion then calls it. Its inPreview.X minus r.Left is exactly r.Width / 2, and its Y offset is r.Height / 4, so that check stays identical. I keep the formula rather than trusting any scale that the control might expose. The test must stay independent of whatever the control computes internally.

The offsets are (1, 1), the existing midpoint-and-quarter, a quarter-and-three-quarters, and (r.Width - 2, r.Height - 2). I avoid offset 0 and the last pixel on purpose. A point exactly on the watched screen's left edge is what controlHandling treats as leaving that screen, and I do not want the tick test to depend on edge handling. Take a 1024x768 watched screen and a 320x240 preview. Offset (1, 1) gives 1024 * 1 / 320 = 3 and 768 * 1 / 240 = 3. Offset (318, 238) gives 325632 / 320 = 1017 and 182784 / 240 = 761, both truncated from .6. A mapping that rounds to nearest would give 1018 and 762 and would fail there, while the midpoint case alone would not notice.

Between points, the cursor sits on the watched screen after each tick. The existing test only re-enters the preview after controlHandling has sent the cursor back across the left edge. I follow that same sequence: controlHandling with watched.Left and the current Y, then an assertion that the cursor is back inside r, then the next point. This probably matches how the control expects to be re-entered. It also checks the return path once per point, which adds coverage without relying on unknown state. The fact switches control input off at the end, like the existing one, and the form's using block disposes the form.

Nothing outside the test file changes. No check is loosened, and the original test's assertions keep their meaning.

@@ -62,7 +62,7 @@
                 Call(preview, "controlTimer_Tick", null, EventArgs.Empty);
                 // Each offset inside the preview is scaled by screen size over preview size with
                 // integer division, e.g. 1024 * 160 / 320 = 512 pixels right of watched.Left.
-                Assert.Equal(new Point(watched.Left + watched.Width * (r.Width / 2) / r.Width, watched.Top + watched.Height * (r.Height / 4) / r.Height), Cursor.Position);
+                Assert.Equal(Mapped(watched, r, inPreview), Cursor.Position);
 
                 // Brought back from the watched screen's edge and sent again, the cursor stays there.
                 Point sent = Cursor.Position;
@@ -89,5 +89,40 @@
                 Assert.False(Field<Timer>(preview, "drawTimer").Enabled || Field<Timer>(preview, "controlTimer").Enabled);
             }
         }
+
+        [Fact]
+        public void ControlTickMapsEveryPreviewOffsetLikeTheFormula()
+        {
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(100, 100), Size = new Size(400, 320) })
+            {
+                var preview = new ScreenControlCtrl { ScreenIndex = 1, MyParentForm = form, Size = new Size(320, 100) };
+                form.Controls.Add(preview);
+                form.Show();
+                Application.DoEvents();
+                var watched = Screen.AllScreens[1].Bounds;
+                preview.IsControlInput = true;
+                Rectangle r = preview.RectangleToScreen(preview.ClientRectangle);
+                // Near both corners the scaled products are largest, so truncation decides the
+                // last pixel there.
+                var offsets = new[] { new Point(1, 1), new Point(r.Width / 2, r.Height / 4), new Point(r.Width / 4, r.Height * 3 / 4), new Point(r.Width - 2, r.Height - 2) };
+                foreach (var offset in offsets)
+                {
+                    var inPreview = new Point(r.Left + offset.X, r.Top + offset.Y);
+                    Cursor.Position = inPreview;
+                    Call(preview, "controlTimer_Tick", null, EventArgs.Empty);
+                    Assert.Equal(Mapped(watched, r, inPreview), Cursor.Position);
+                    // Back over the watched screen's left edge, so the next point enters the
+                    // preview the same way as in the test above.
+                    Call(preview, "controlHandling", 0, new Point(watched.Left, Cursor.Position.Y), false, false, false, false);
+                    Assert.True(r.Contains(Cursor.Position));
+                }
+                preview.IsControlInput = false;
+            }
+        }
+
+        // Each offset inside the preview scaled by screen size over preview size with integer
+        // division.
+        private static Point Mapped(Rectangle watched, Rectangle r, Point inPreview) =>
+            new Point(watched.Left + watched.Width * (inPreview.X - r.Left) / r.Width, watched.Top + watched.Height * (inPreview.Y - r.Top) / r.Height);
     }
 }
